The similar-word search trusts that c.idx and words.dic agree, and several mismatches break it. If the dictionary holds the same word on two matched lines, the search throws instead of listing it. If the index names line 0, no candidate is shown at all. Matched line numbers past the end of the dictionary are dropped without a word, and can leave the result box blank. A missing or locked words.dic crashes the search. Each of these cases should end in a sensible result or a clear message in the result box, not an exception or an empty box.

The search works in two phases. It first scores line numbers from the in-memory character index and keeps those above the threshold in `arrMatchedLine`. It then sorts those numbers and walks words.dic once with a counter `nCount` that starts at 1. A pointer `k` moves forward each time `nCount` equals the current matched line. The walk only works if the index and the dictionary describe the same file, and nothing checks that they do.

The first weakness is in storing the results. `ht.Add(strLine, ht_score_for_this_line)` keys the result table by the line's text. If words.dic contains the same word on two lines and both pass the threshold, the second `Add` throws an ArgumentException. That exception escapes the click or Enter handler. Take a keyword of "東京都" with that word on dictionary lines 3 and 7. Both lines get 3×10 for shared characters plus 3×2 for matching positions, then +100 for the exact match, so 136 each, and today the search dies on line 7. I want it to keep a single entry with the higher of the two scores and list the word once. The output is a list of words, not of lines, so showing a duplicate twice would add nothing. `score_max` is computed before the store and is already correct for either copy.

The second weakness is line number 0. Dictionary lines are counted from 1, so `nCount == nMatchedLine` can never hold for 0. Because the list is sorted, a 0 sits at `arrMatchedLine[0]`. `k` never moves past it, and every later matched line is skipped too. Take a two-character keyword with a threshold of more than 10. Suppose the index scores line 0 and line 5 at 24 each, with both characters shared and both in place. Under the present lines the whole file is read, `ht` stays empty, and `txtResult.Text` ends up as an empty string. The "出力候補はありません。" text set earlier is overwritten, so the user sees a blank box. I drop key 0 in the threshold loop, before it ever reaches the list. Then line 5 is found and shown with 24 points.

I could instead fix the reading loop so that it skips past matched numbers smaller than `nCount`. That is more machinery in the hot loop for a value that is simply impossible, and the threshold scan is the natural filter. Once 0 is gone the list holds only distinct line numbers of 1 or more, and the single-pass argument in the comment above the `while` holds exactly. I update that comment to say so.

The third weakness is matched line numbers past the end of words.dic. The loop ends on end of file with `k` short of `arrMatchedLine.Count`, and those matches vanish without a trace. They are still worth reporting, because they mean the index was built from a different dictionary. After the `try/finally` I take `arrMatchedLine.Count - k` as the number of unresolved lines. The loop only breaks early when `k` reaches the count, so the difference is zero in the normal case and positive only when the file ran out. When it is positive I append "(辞書に見つからない行: N 件)" after the listed words.

That case also exposes the blank box again. If every matched line lies past the end, `ht` is empty and `strResult` stays empty. I test `ht.Count == 0`, not the string, and in that case put back the "出力候補はありません。" text followed by the missing-line note. When the list is non-empty and every line resolves, the final text is exactly what it is today. The timing label is still filled in these cases, since the search did run to the end.

The fourth weakness is opening words.dic. `new FileStream("./words.dic", FileMode.Open)` throws if the file or its folder is missing or the file is held by another process. All of those throw IOException or one of its subclasses. An access-denied file throws UnauthorizedAccessException. I catch both around the constructor only and write an "Error:" message into the result box, in the style of the existing short-keyword error. The method then returns before the timing label is set, as that error path does. Catching around the constructor alone keeps the existing `try/finally` intact. A reader is never left open, because nothing has been created yet when the catch runs. `System.IO` is already imported, so no new using is needed.

I leave the index loading in `CreateIndexTable` alone. Elsewhere in the program, code constructs and shows the form with a malformed index and relies on `Load` stopping with a FormatException. Softening the parsing there would change what that code sees. The problem here is the agreement between the two files at search time, and every change stays inside `SearchSynonymKeyword`.

Nothing else in the flow changes. Scoring, the threshold, the +100 bonus for an exact match and the descending output loop are untouched. The early return when nothing passes the threshold still leaves the original message and an empty time label.

A test should pin down each case with small files. The first is a words.dic with a duplicated word on two matched lines, where the search must list the word once and not throw. The second is a c.idx entry naming line 0 beside a real line, where the real line must still appear. The third is an entry pointing past the end of a short dictionary, where the note with the right count must follow the results. When that is the only match, the box must show the no-candidates text with the note. The last is a missing words.dic, where the box must show the error and the time label must stay empty.

One subtle point is the position of the dropped line 0 relative to the threshold. I skip it before the score comparison, so it can neither pass nor count as missing. It never existed in the dictionary, and reporting it as a line not found in the dictionary would be misleading in a different way.

@@ -230,6 +230,14 @@
 			foreach (DictionaryEntry de in h)
 			{
 				int score = (int)de.Value;
+				// 辞書の行番号は1から数えるので、0行目は辞書に存在しない。
+				// Line 0 can never be met while reading words.dic (nCount starts at 1). Left in the
+				// sorted list it would sit at the front and block every later match, so it is
+				// dropped here before the threshold is even checked.
+				if((uint)de.Key == 0)
+				{
+					continue;
+				}
 				// For a three-character keyword the threshold is 20. Two shared characters give
 				// exactly 20 and fail, but one of them in the same position gives 22 and passes.
 				if(score > ((strKeyWord.Length - 1)*10)) { // キーワードの文字数－1 を超えるマッチ
@@ -244,7 +252,23 @@
 			}
 
 			//  辞書ファイルを開き、インデックスを引いて文字を取る。
-			FileStream fs = new FileStream("./words.dic", FileMode.Open); // 辞書ファイルを開く
+			FileStream fs;
+			try
+			{
+				fs = new FileStream("./words.dic", FileMode.Open); // 辞書ファイルを開く
+			}
+			catch(IOException ex)
+			{
+				// A missing, unreachable or locked dictionary ends the search with an error
+				// instead of an unhandled exception. The time label stays empty as for other errors.
+				txtResult.Text = "Error: 辞書ファイルを開けません。(" + ex.Message + ")";
+				return;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				txtResult.Text = "Error: 辞書ファイルを開けません。(" + ex.Message + ")";
+				return;
+			}
 			StreamReader sr = new StreamReader(fs);
 
 			//  読んできた行数
@@ -261,8 +285,10 @@
 			// The highest score bounds the descending output loop further down.
 			int score_max = 0;
 			try {
-			// Dictionary lines are counted from 1. Because the matched line numbers are sorted
-			// ascending, k only moves forward and each matched line is met in a single pass.
+			// Dictionary lines are counted from 1, and line 0 has already been dropped above.
+			// Because the matched line numbers are sorted ascending, k only moves forward and
+			// each matched line is met in a single pass. Line numbers past the end of the file
+			// are never met; they are counted after the loop.
 			while ((strLine=sr.ReadLine()) != null)
 			{
 				nCount++;
@@ -282,7 +308,18 @@
 						score_max = ht_score_for_this_line;
 					}					
 					// スコアとテキストをハッシュテーブルに格納
-					ht.Add(strLine, ht_score_for_this_line);
+					// 辞書に同じ語が複数行あっても例外にせず、高い方のスコアを残す。
+					if(ht.ContainsKey(strLine))
+					{
+						if(ht_score_for_this_line > (int)ht[strLine])
+						{
+							ht[strLine] = ht_score_for_this_line;
+						}
+					}
+					else
+					{
+						ht.Add(strLine, ht_score_for_this_line);
+					}
 					// ファイル読み込みの読みポインタ
 					// (この条件設定により、ソートされているので順番に読んでいける)
 					k++;
@@ -299,6 +336,11 @@
 			fs.Close();
 			}
 
+			// 索引にあって辞書にない行（辞書の行数を超える行番号）の数
+			// k stops short of arrMatchedLine.Count only when words.dic ended before the last
+			// matched line number was reached.
+			int nMissingLines = arrMatchedLine.Count - k;
+
 			//  検索結果文字列
 			string strResult = "";
 			
@@ -324,6 +366,17 @@
 			lbSearchTime.Text = "すべての類似後検索にかかった時間: " + string.Format("{0,0:F5}", (nEndTime - nStartTime)) + " 秒";
 			
 			// 結果を表示する。
+			if(ht.Count == 0)
+			{
+				// Every matched line lay past the end of words.dic: keep the "no candidates" text
+				// rather than leaving the box empty.
+				strResult = "出力候補はありません。\r\n";
+			}
+			// 索引が辞書の行数を超える行番号を指していたら、その件数を結果の末尾に示す。
+			if(nMissingLines > 0)
+			{
+				strResult += "(辞書に見つからない行: " + nMissingLines + " 件)\r\n";
+			}
 			txtResult.Text = strResult; 
 		}
 
